When an audio surface is active and no defined processing object type has the room combine ID, the check for whether the device supports combinable rooms throws instead of answering. A missing definition simply means that no device qualifies, so the check should answer no. It should start working normally once the type is defined. Duplicate definitions must still fail loudly, and all other answers must stay as they are.

IsValidDevice answers a yes or no question: does the device behind the active document support room combining? It reads the supported devices from RoomCombinePoType, and that property finds its type with Single over AllDefinedProcessingObjectTypes, matching ID 327. Single throws InvalidOperationException when nothing matches. A set of definitions without that type therefore turns a plain "no" into an exception, raised from a property getter in the middle of a boolean check. The caller is probably the filtering of the explorer tree, where an exception does far more harm than a root that stays out of view.

The cause is that the lookup treats absence as impossible, while the check has an obvious answer for it. I use SingleOrDefault, so the property yields null when no type matches, and IsValidDevice returns false on that null. I prefer this to catching the exception inside IsValidDevice, because a catch would also hide a duplicated ID and any unrelated InvalidOperationException. FirstOrDefault would be equally quiet about absence, but it would silently pick one of two types sharing the ID. That is a real fault in the definitions, and SingleOrDefault keeps throwing for it.

Take an active audio surface whose device has ClassID 5. If the defined types hold only IDs 100 and 200, the present lookup throws and IsValidDevice never returns; afterwards the property gives null and the method returns false. If type 327 is defined and its supported devices include the value 5, the method returns true both before and after. If they hold only 6 and 7, it returns false both ways.

The backing field needs no extra state. It is only reused when it is not null, so a failed lookup is not remembered: definitions that arrive later are found on the next access, and a type once found is kept as it is today. The price is that the search repeats on each check while the type is missing, which seems acceptable for a walk over the definitions. A document that is not an audio surface still returns false before any lookup takes place. I write the method as a run of early returns so that each reason for "no" stands on its own, and both comments have to change, since one says that Single throws and the other lists only one of the reasons for false.

RoomCombinePoType is protected, so a derived class could now receive null where it used to get an exception; whether any such class exists still has to be checked. The other roots, such as DiscoveredRootExplorerItem, derive from RootExplorerItem directly and do not inherit this property. Tests should pin down false with no matching type, a correct answer after the type is added to the same instance's factory, the exception for two types with ID 327, and the unchanged match and mismatch on ClassID.

@@ -197,10 +197,10 @@
         {
             get
             {
-                // Looked up on first use; Single throws unless exactly one defined type has this
-                // ID.
+                // Looked up on first use. Null while no defined type has this ID, in which case the
+                // next access looks again; more than one type with this ID still throws.
                 if (_roomCombinePoType == null)
-                    _roomCombinePoType = _poFactory.AllDefinedProcessingObjectTypes.Single(type => type.ID == 327u);
+                    _roomCombinePoType = _poFactory.AllDefinedProcessingObjectTypes.SingleOrDefault(type => type.ID == 327u);
 
                 return _roomCombinePoType;
             }
@@ -208,17 +208,20 @@
 
         private bool IsValidDevice()
         {
-            // False when the active document is not an audio surface; otherwise the device counts
-            // as valid if its ClassID equals any supported device value cast to int.
+            // False when the active document is not an audio surface or the room combine type is not
+            // defined; otherwise the device counts as valid if its ClassID equals any supported
+            // device value cast to int.
             IAudioSurfaceViewModel audioSurface = _activeDocumentTracker.ActiveDocument as IAudioSurfaceViewModel;
-            if (audioSurface != null)
-            {
-                ISoundwebLondonNode selectedDevice = audioSurface.GetDevice;
-                if (RoomCombinePoType.POInfo.SupportedDevices.Any(x => ((int)x) == selectedDevice.ClassID))
-                    return true;
-            }
-
-            return false;
+            if (audioSurface == null)
+                return false;
+
+            // Without the type there are no supported devices to match against.
+            IProcessingObjectType roomCombinePoType = RoomCombinePoType;
+            if (roomCombinePoType == null)
+                return false;
+
+            ISoundwebLondonNode selectedDevice = audioSurface.GetDevice;
+            return roomCombinePoType.POInfo.SupportedDevices.Any(x => ((int)x) == selectedDevice.ClassID);
         }
 
         public override string DisplayName
